The decoders for I_M32s and I_M64s each spell out their own copy of two rules: where the case tag sits in a JSON value, and when the element count fits the case's operand count. Nothing keeps the copies in step, so the two families could drift apart. State each rule once for both, with accepted input, results and error messages exactly as they are today.

Both dispatchers open with the same steps. They pick the tag holder through a temporary z, which is x itself for a bare string and x[0] otherwise, and turn it into a string with String_of_Value. They look that tag up in their own table, then test (x.IsString && arity == 0) || x.Length == arity + 1 before calling the case parser. Only the dictionary and the opcode type differ. The tag and count rules describe the JSON encoding, not either family, yet each is written out twice, and the explanation of the count rule sits mostly beside the M32 copy.

I want the two rules as small private static methods on AstIO, which the nested dispatcher classes can call directly. A single generic method doing the lookup as well is tempting, but the mismatch path still needs the tag and the arity afterwards for its message, so such a method would have to hand back several values at once. Neither rule mentions the opcode type, so plain methods over a JSON value and an int are enough. The lookup stays in each dispatcher, next to the table it reads.

The order of evaluation has to survive. An unknown tag must still fail at the dictionary indexer before any count is examined, so the tag is read first, the lookup follows, and the count test comes last. Inside the count test the bare string case must stay on the left of the or, so that a bare string for an operand-free case is accepted without consulting Length. In the tag rule, x[0] must be evaluated only when the value is not a string, and a conditional expression guarantees that just as the if and else do.

Take a bare string naming a case with arity 0. Today z is x, the tag is that string, and the left half of the condition is true, so the parser runs; with the shared rules the same string comes back as the tag and the same left half accepts it. Now take a one-element array [tag] whose case has arity 1. Today the tag comes from x[0], the value is not a string, and 1 == 2 is false, so control falls through to the formatter, which gets 1 as the actual count and 2 as the expected one. Afterwards the shared test also yields false, and the dispatcher still supplies x.Length and arity + 1 itself, so the numbers are unchanged.

A test should run both families through the same inputs: a bare string and a one-element array for an arity 0 case, a two-element array for an arity 1 case, a mismatch, and an unknown tag. Other decoders in AstIO finish with the same x.Length and arity + 1 arguments, so they probably repeat these rules too, but I leave them alone here. Because AstIO is a partial class, it still has to be checked that the new method names are free in its other parts.

@@ -129,6 +129,20 @@
     }
   }
   /// <summary>
+  /// Reads the case tag of an encoded memory opcode. A bare string is taken as the tag itself.
+  /// Otherwise the tag is the array's first element.
+  /// </summary>
+  private static String MemOpcodeTag(DataFormats.JSON.Value x) {
+    return DataFormats.JSON.String_of_Value(x.IsString ? x : x[0]);
+  }
+  /// <summary>
+  /// Accepts a bare string when arity is 0, or a value whose length is arity plus one for the tag.
+  /// For example, arity 1 needs length 2, so [tag, {"K": ...}] passes, while [tag] does not.
+  /// </summary>
+  private static bool MemOpcodeArityMatches(DataFormats.JSON.Value x, int arity) {
+    return (x.IsString && arity == 0) || x.Length == arity + 1;
+  }
+  /// <summary>
   /// Entry decoder for I_M32s values. It chooses the case by tag, enforces that case's arity, and
   /// passes the whole JSON value, tag included, to the case parser.
   /// </summary>
@@ -142,20 +156,13 @@
       this.M96_UCdict = M96_UCdict;
     }
     public override M32Opcode Invoke(DataFormats.JSON.Value x) {
-      DataFormats.JSON.Value z;
-      // A bare string is taken as the tag itself. Otherwise the tag is the array's first element.
-      if (x.IsString) z = x;
-      else z = x[0];
-      String tag = DataFormats.JSON.String_of_Value(z);
+      String tag = MemOpcodeTag(x);
       // The Dictionary indexer throws KeyNotFoundException for a tag that is not in the table, and
       // it does so before any arity check runs.
       Tuple<int,FSharpFunc<DataFormats.JSON.Value,M32Opcode>> t = M96_UCdict[tag];
       int arity = t.Item1;
       FSharpFunc<DataFormats.JSON.Value,M32Opcode> parse = t.Item2;
-      // Accepts a bare string only when arity is 0, or a value whose length is arity plus one for
-      // the tag. For example, arity 1 needs length 2, so [tag, {"K": ...}] passes, while [tag]
-      // reports got 1 expected 2.
-      if ((x.IsString && arity == 0) || x.Length == arity + 1) return parse.Invoke(x);
+      if (MemOpcodeArityMatches(x, arity)) return parse.Invoke(x);
       // Builds the curried formatter. PrintFormatToStringThen renders the message and passes the
       // resulting string to ThrowM32ParseError.
       FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<DataFormats.JSON.Value,M32Opcode>>>> format =
@@ -346,16 +353,13 @@
       this.M98_UCdict = M98_UCdict;
     }
     public override Q64Opcode Invoke(DataFormats.JSON.Value x) {
-      DataFormats.JSON.Value z;
-      if (x.IsString) z = x;
-      else z = x[0];
-      String tag = DataFormats.JSON.String_of_Value(z);
+      String tag = MemOpcodeTag(x);
       Tuple<int,FSharpFunc<DataFormats.JSON.Value,Q64Opcode>> t = M98_UCdict[tag];
       int arity = t.Item1;
       FSharpFunc<DataFormats.JSON.Value,Q64Opcode> parse = t.Item2;
       // For arity 0, either a bare string tag or a one-element array [tag] passes. A longer array
       // reports its own length as got and 1 as expected.
-      if ((x.IsString && arity == 0) || x.Length == arity + 1) return parse.Invoke(x);
+      if (MemOpcodeArityMatches(x, arity)) return parse.Invoke(x);
       FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<DataFormats.JSON.Value,Q64Opcode>>>> format =
         PrintfModule.PrintFormatToStringThen<Q64Opcode,FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<DataFormats.JSON.Value,Q64Opcode>>>>>(new ThrowM64ParseError(), new PrintfFormat<FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<DataFormats.JSON.Value,Q64Opcode>>>>,Unit,string,Q64Opcode,Tuple<string,int,int,DataFormats.JSON.Value>>("parse error X64instr.I_M64s.%s: wrong arity: got %d expected %d (%A)"));
       // Reaches here only on a count mismatch. It formats the message with the I_M64s prefix and
